Ending a test session leaves the WINDOWS_DRIVES variable and Settings._appDrive pointing into a temporary folder that has just been deleted. Each session should put both back as they were when it ends, so it leaves no stale paths behind.

The constructor points the program at the test folder. It sets the WINDOWS_DRIVES environment variable to Root and Settings._appDrive to Root + "/". Dispose stops the box timer, disposes the form and deletes the folder, but it never undoes those two settings. Both are process-wide, so anything that runs after the session still resolves drives under a path that no longer exists. Test parallelization is off, so tests run one after another, and each later test inherits whatever the last session left.

For example, a session on /tmp/usbbackup-test-abc leaves WINDOWS_DRIVES set to /tmp/usbbackup-test-abc and _appDrive set to /tmp/usbbackup-test-abc/ after Dispose, even though that folder is gone. With the fix, the session records the values it finds before it changes anything. If WINDOWS_DRIVES was unset, Dispose sets it back to null, which removes the variable, and _appDrive goes back to its earlier value.

I restore the old values instead of clearing both to fixed defaults. Clearing would break a session made on a caller's own root: the start tests build one session on a folder they own and then another, and restoring in reverse order brings back exactly the state each one found. The restore runs after the form is disposed, so anything the form does while it is torn down still sees the session's paths. The folder is deleted last, as it is today.

While I am in Dispose, I also dispose the box timer rather than only stopping it. A stopped WinForms timer is still a component that a new timer is created for in every session. Nothing a caller reads changes: Boxes, Answer, Local and the rest behave as before during the session. A test should check that WINDOWS_DRIVES matches its earlier value after a session is disposed.

@@ -38,12 +38,16 @@
         public readonly List<string> Boxes = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         private readonly Timer _boxTimer = new Timer { Interval = 20 };
+        private readonly string _oldDrives;
+        private readonly string _oldAppDrive;
 
         public AppSession(string root = null)
         {
             if (root == null)
                 _folder = new TestFolder();
             Root = root ?? _folder.Path;
+            _oldDrives = Environment.GetEnvironmentVariable("WINDOWS_DRIVES");
+            _oldAppDrive = Settings._appDrive;
             Environment.SetEnvironmentVariable("WINDOWS_DRIVES", Root);
             Settings._appDrive = Root + "/";
             _boxTimer.Tick += (s, e) =>
@@ -127,8 +131,11 @@
         public void Dispose()
         {
             _boxTimer.Stop();
+            _boxTimer.Dispose();
             if (Form != null && !Form.IsDisposed)
                 Form.Dispose();
+            Environment.SetEnvironmentVariable("WINDOWS_DRIVES", _oldDrives);
+            Settings._appDrive = _oldAppDrive;
             _folder?.Dispose();
         }
     }
